A report field remembers the first default it was given, but offers no way to go back to it once the default has been edited, or to tell that it was edited. Callers should be able to ask both of the field itself, without disturbing how the first value is captured or what is stored.

The comment on the DefaultValue setter describes the rule: the first write, even null, is copied into RealDefaultValue and clears _firstTime, and later writes touch only DefaultValue. So the original value survives an edit, but nothing here uses it. A caller who wants to undo an edit has to know how the two properties relate and copy one into the other by hand. I want the field to own that step, together with the question of whether there is anything to undo.

Copying by hand also has a trap. If someone assigns RealDefaultValue to DefaultValue on a field that has never had a default, that null goes through the setter, counts as the first write, and uses up the capture. A real default of '5' written afterwards then leaves RealDefaultValue null. For that reason RestoreDefaultValue writes _defaultValue directly: on an untouched field it changes nothing, and a later '5' is still captured.

With '5' and then '7' written, the present code leaves DefaultValue at '7' and RealDefaultValue at '5', and that is where it ends. With the new members, IsDefaultValueEdited returns true at that point, RestoreDefaultValue brings DefaultValue back to '5', and the check then returns false. A plain string comparison is enough, though it means null and an empty string count as different. I make the check a method because this class is mapped to SQLite and probably also serialized elsewhere, where a public property could turn up as an extra member. The form builders read DefaultValue as an ordinary value, so they get the restored one without any change.

One limit deserves a remark in the code: an object loaded after an edited default was saved takes that saved value as its first write, so a restore goes back only that far. Tests should pin the '5' then '7' sequence, a null first write followed by '5' and restored to null, and a restore before any write followed by '5', which must still leave RealDefaultValue at '5'.

@@ -60,7 +60,8 @@
             }
             // The first write, whatever its value and even null, is copied into RealDefaultValue
             // and clears _firstTime; later writes change only DefaultValue. Example: setting '5'
-            // then '7' leaves DefaultValue '7' and RealDefaultValue '5'.
+            // then '7' leaves DefaultValue '7' and RealDefaultValue '5'; RestoreDefaultValue()
+            // then puts DefaultValue back to '5'.
             set
             {
                 if (_firstTime)
@@ -146,6 +147,24 @@
         public bool IsEmpty { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// True when DefaultValue differs from RealDefaultValue. A method, not a property, so it
+        /// adds no column or serialized member.
+        /// </summary>
+        public bool IsDefaultValueEdited()
+        {
+            return _defaultValue != RealDefaultValue;
+        }
+
+        /// <summary>
+        /// Puts DefaultValue back to RealDefaultValue. Uses the backing field, so a restore never
+        /// counts as the first write. On a loaded object the first write is the stored value.
+        /// </summary>
+        public void RestoreDefaultValue()
+        {
+            _defaultValue = RealDefaultValue;
+        }
     }
 
     /// <summary>
